The fuel tank icons take longer to appear than they need to. While the sheet is being painted, every pixel of every one of the 101 levels goes back to the icon art, although neighbouring levels differ only in how high the fuel stands. That repeated work is why only eight levels fit into one build step, and no icon can show until all are done. Painting should reach the last level in clearly fewer steps, with every icon pixel exactly as it is today. The build may report one further named step, provided it still advances a stage at a time.

The pixel stage paints up to eight levels per call. For each level it visits every pixel of a 96 by 96 cell and asks FuelIconPixels two questions about the art pixel behind it: is it ink, and is it interior. It then compares the row with a line that depends on the level and writes opaque white if either condition holds.

The cost is easy to count. One level is 9,216 cell pixels, so a call with eight levels looks at 73,728 of them, and all 101 levels come to 930,816, each with both questions. The art is only 24 by 24, which is 576 distinct pixels. Because the art is upscaled by four, each art pixel is asked about sixteen times within one level, and then again for each of the other hundred.

That is also what makes the painting slow to finish. At eight levels per call, 101 levels need thirteen calls, the last of them covering only 96 through 100. Icons and readouts carry no icon tag until the asset exists, so each of those calls is a wait before the tank can show. Simply raising the number of levels per call would shorten the wait but make each call heavier in proportion, which defeats the purpose of building in stages.

The useful observation is in the fill condition itself. It depends on the row and the level, never on the column. So within one level a whole cell row is of exactly one of two kinds: outline only, or outline plus all of its interior. The first kind is a row of a completely empty tank, the second a row of a completely full one. Any level is therefore the lower rows of the full tank with the upper rows of the empty tank above them.

So I paint those two tanks once, one cell each, and assemble every level from their rows. PaintTemplates walks the 576 art pixels and writes each as a four by four block, into the empty cell if it is ink and into the full cell if it is ink or interior. PaintLevel then does one Array.Copy per cell row, 96 for a level, choosing the source by whether the row lies under the fuel line.

I considered keeping the per-pixel loop and only caching the art answers in two boolean arrays. That saves the calls into the art but still visits all 930,816 pixels one by one with a branch each. Copying rows drops the branch as well as the lookup, and it is less code in the stage. I also considered painting each level by extending the previous one, but then a level depends on its neighbour having been painted earlier and at another place in the sheet, which is more fragile for no clear gain.

The fuel line has to land on the same row as before for every level. Today a row counts as filled when py minus Cell / 6 is less than 60 times the level over 100, as a float. The equivalent number of filled rows is the base plus that quotient rounded up, and FuelRows computes it in integers as FillBase + (FillSpan * level + 99) / 100. Doing it in integers avoids having to think about how a float ceiling behaves when the quotient is a whole number.

Level 50 is such a whole-number case. The present condition is py - 16 < 30, so rows 0 through 45 can be filled. The new count is 16 + 3099 / 100, which is 16 + 30 or 46 rows, again 0 through 45. Level 1 is the fractional case: today py - 16 < 0.6 admits row 16 and nothing above it, so 17 rows; the new count is 16 + 159 / 100, also 17.

The ends agree too. At level 0 the present condition is py - 16 < 0, so interior pixels in the bottom 16 rows would be painted even for an empty tank. Whether the art has any interior there is a question for the art, and I keep the behaviour rather than decide it: FuelRows(0) is 16. This means the empty template is not by definition the same picture as level 0, which is fine because level 0 goes through the same assembly as the rest. At level 100 both forms give 76 rows.

The vertical flip needs care, since the loop now runs over art rows instead of cell rows. Today cell row py reads art row Size - 1 - py / Scale. Turned around, art row artY covers the four cell rows starting at (Size - 1 - artY) * Scale. For a 24-row art, row 0 starts at cell row 92 and row 23 at cell row 0, so the top of the art still ends up at the top of the icon.

One difference in writing is harmless. The present loop touches only painted pixels and leaves the others at the buffer's default, while a row copy also writes the transparent ones. The templates are fresh Color32 arrays, so their unpainted pixels have the same all-zero default, and each level owns its cell, so nothing painted for another level is overwritten.

Painting the templates becomes a stage of its own, reported as SpriteTemplate, placed before the pixel stage. I would rather not put it into the allocation step, which already does other work, and a separate name keeps any per-stage measurement honest. Putting a stage in the middle would renumber every later case, so the bare integers give way to a BuildStage enum whose declaration order is the running order; incrementing still moves to the next stage. The fuel displays check BuildComplete and call AdvanceBuild with an out stage name, so one more name should pass straight through, though whether anything matches on particular names still has to be checked.

With a level reduced to 96 row copies, I set the step to two sheet rows, 22 levels. That is 2,112 copies per call, and painting finishes in five calls, starting at levels 0, 22, 44, 66 and 88. With the template call that makes six instead of thirteen. I have not measured it, so the number is deliberately moderate; one could go further, but I prefer a step that stays small to saving another call or two. The templates are dropped as soon as level 100 is in the sheet, in keeping with how the other build state is treated.

The test worth having compares pictures, not timing. For every level and every cell pixel, the sheet should be opaque white exactly where the art is ink, or is interior with py - 16 below 60 * level / 100, and transparent elsewhere. Levels 0, 1, 50 and 100 are the ones to name explicitly, as they cover the base rows, rounding up, an exact quotient and the top. A second check should drive AdvanceBuild and confirm that the template step is reported once, before five painting steps.

@@ -1,8 +1,9 @@
 /*
  * Builds a TMP sprite asset of 101 tank icons, one per percent, a step at a time across calls to
- * AdvanceBuild, then hands out sprite tags for them. The stages are allocation, painting eight
- * levels per call, texture creation, upload, apply, and asset creation; the pixel buffer, glyph
- * lists and texture live in static fields between calls and are dropped once used. Icon and
+ * AdvanceBuild, then hands out sprite tags for them. The stages are allocation, painting the
+ * empty and the full tank once as templates, assembling the levels from rows of those two, texture
+ * creation, upload, apply, and asset creation; the templates, pixel buffer, glyph lists and
+ * texture live in static fields between calls and are dropped once used. Icon and
  * Readout give no icon tag until the asset exists, and Install attaches it to a text. If the
  * sprite shader is missing, the icons are marked unavailable, so BuildComplete turns true without
  * any asset.
@@ -29,7 +30,32 @@
     /// 11 columns × 10 rows give 110 cells, enough for the 101 levels.
     /// </summary>
     private const int Height = 960; // 10 rows x 96px
-    private const int LevelsPerFrame = 8; // levels baked per build step
+    /// <summary>
+    /// Levels assembled per build step: two sheet rows. A level costs only one copy per cell row,
+    /// so a step can take this many.
+    /// </summary>
+    private const int LevelsPerFrame = 2 * Columns;
+    /// <summary>
+    /// Cell rows below the fuel line at 0 percent, counted from the cell bottom.
+    /// </summary>
+    private const int FillBase = Cell / 6;
+    /// <summary>
+    /// Cell rows the fuel line rises between 0 and 100 percent.
+    /// </summary>
+    private const int FillSpan = 60;
+
+    // Build stages in the order they run. AdvanceBuild moves on by incrementing, so a new stage
+    // has to be declared at the place where it runs.
+    private enum BuildStage
+    {
+        Allocate,
+        Template,
+        Pixels,
+        Texture,
+        Upload,
+        Apply,
+        Asset,
+    }
 
     private static TMP_SpriteAsset _asset;
     private static Shader _shader;
@@ -42,7 +68,13 @@
     /// AdvanceBuild.
     /// </summary>
     private static int _level;
-    private static int _stage;
+    private static BuildStage _stage;
+    /// <summary>
+    /// One cell each: the tank outline alone, and the outline with its whole interior filled. Any
+    /// level is the lower rows of the full cell below the upper rows of the empty one.
+    /// </summary>
+    private static Color32[] _emptyCell;
+    private static Color32[] _fullCell;
     private static bool _unavailable;
 
     // Sprite tag for the nearest whole percent; empty until the asset is built.
@@ -76,7 +108,7 @@
 
         switch (_stage)
         {
-            case 0:
+            case BuildStage.Allocate:
                 stage = "SpriteAllocate";
                 _shader = Shader.Find("TextMeshPro/Sprite");
                 if (_shader == null)
@@ -93,10 +125,17 @@
                 _characters = new List<TMP_SpriteCharacter>(101);
                 _stage++;
                 break;
-            case 1:
+            case BuildStage.Template:
+                stage = "SpriteTemplate";
+                // The icon art is read only here; every level is put together from the two cells
+                // painted now.
+                PaintTemplates();
+                _stage++;
+                break;
+            case BuildStage.Pixels:
                 stage = "SpritePixels";
-                // Paints at most eight levels per call, e.g. from level 96 only 96 through 100 are
-                // painted, and the stage then advances.
+                // Paints at most two sheet rows of levels per call, e.g. from level 88 only 88
+                // through 100 are painted, and the stage then advances.
                 int until = Math.Min(101, _level + LevelsPerFrame);
                 while (_level < until)
                 {
@@ -106,29 +145,7 @@
                     int row = _level / Columns;
                     int x = column * Cell;
                     int y = row * Cell;
-                    for (int py = 0; py < Cell; py++)
-                    {
-                        for (int px = 0; px < Cell; px++)
-                        {
-                            // 24x24 icon art upscaled by Scale, rows flipped.
-                            int artX = px / Scale;
-                            // Texture rows count upward from the bottom in Unity, so the art row
-                            // is flipped to keep the icon upright.
-                            int artY = FuelIconPixels.Size - 1 - py / Scale;
-                            bool ink = FuelIconPixels.IsInk(artX, artY);
-                            // Interior pixels fill from the cell bottom up to a line that rises
-                            // with the level, e.g. with a 96-pixel cell, level 50 fills interior
-                            // rows where py < 46.
-                            bool fill = FuelIconPixels.IsInterior(artX, artY)
-                                && py - Cell / 6 < 60 * _level / 100f;
-                            if (ink || fill)
-                            {
-                                // Painted pixels are opaque white so the text tint sets their
-                                // color; all other pixels stay fully transparent.
-                                _pixels[(y + py) * Width + x + px] = new Color32(255, 255, 255, 255);
-                            }
-                        }
-                    }
+                    PaintLevel(_level, x, y);
 
                     // The glyph index equals the level, and its rect is the cell painted above.
                     TMP_SpriteGlyph glyph = new(
@@ -151,11 +168,14 @@
                 // The texture stage starts only after all 101 levels are painted.
                 if (_level == 101)
                 {
+                    // The templates are no longer needed once the last level is in the sheet.
+                    _emptyCell = null;
+                    _fullCell = null;
                     _stage++;
                 }
 
                 break;
-            case 2:
+            case BuildStage.Texture:
                 stage = "SpriteTexture";
                 // Point filtering keeps the upscaled pixels sharp, and no mipmaps are made.
                 _texture = new Texture2D(Width, Height, TextureFormat.RGBA32, false)
@@ -166,20 +186,20 @@
                 };
                 _stage++;
                 break;
-            case 3:
+            case BuildStage.Upload:
                 stage = "SpriteUpload";
                 _texture.SetPixels32(_pixels);
                 // The CPU pixel buffer is no longer needed once it is copied into the texture.
                 _pixels = null;
                 _stage++;
                 break;
-            case 4:
+            case BuildStage.Apply:
                 stage = "SpriteApply";
                 // Making the texture unreadable releases its CPU-side copy after upload.
                 _texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
                 _stage++;
                 break;
-            case 5:
+            case BuildStage.Asset:
                 stage = "SpriteAsset";
                 TMP_SpriteAsset asset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
                 asset.name = "ShipFuelTankLevels";
@@ -211,6 +231,65 @@
         return true;
     }
 
+    // Paints the empty and the full tank, one cell each, from the 24x24 icon art.
+    private static void PaintTemplates()
+    {
+        _emptyCell = new Color32[Cell * Cell];
+        _fullCell = new Color32[Cell * Cell];
+        for (int artY = 0; artY < FuelIconPixels.Size; artY++)
+        {
+            // Texture rows count upward from the bottom in Unity, so the art row is flipped to
+            // keep the icon upright.
+            int y = (FuelIconPixels.Size - 1 - artY) * Scale;
+            for (int artX = 0; artX < FuelIconPixels.Size; artX++)
+            {
+                int x = artX * Scale;
+                bool ink = FuelIconPixels.IsInk(artX, artY);
+                if (ink)
+                {
+                    PaintBlock(_emptyCell, x, y);
+                }
+
+                // The outline belongs to both cells; only the full one has its interior painted.
+                if (ink || FuelIconPixels.IsInterior(artX, artY))
+                {
+                    PaintBlock(_fullCell, x, y);
+                }
+            }
+        }
+    }
+
+    // Paints one art pixel as a Scale x Scale block with its lower left corner at x, y.
+    private static void PaintBlock(Color32[] cell, int x, int y)
+    {
+        // Painted pixels are opaque white so the text tint sets their color; all other pixels
+        // stay fully transparent.
+        Color32 white = new(255, 255, 255, 255);
+        for (int row = y; row < y + Scale; row++)
+        {
+            for (int column = x; column < x + Scale; column++)
+            {
+                cell[row * Cell + column] = white;
+            }
+        }
+    }
+
+    // Number of cell rows below the fuel line, counted from the cell bottom. A started row counts
+    // as filled, e.g. with a 96-pixel cell, level 1 gives 17 and level 50 gives 46.
+    private static int FuelRows(int level) => FillBase + (FillSpan * level + 99) / 100;
+
+    // Assembles one level in the sheet with the lower left corner of its cell at x, y.
+    private static void PaintLevel(int level, int x, int y)
+    {
+        int fuelRows = FuelRows(level);
+        for (int row = 0; row < Cell; row++)
+        {
+            // The fuel line is level, so a whole row is either full or empty.
+            Color32[] source = row < fuelRows ? _fullCell : _emptyCell;
+            Array.Copy(source, row * Cell, _pixels, (y + row) * Width + x, Cell);
+        }
+    }
+
     // Makes the tank sprites reachable from the text: as its sprite asset, or as a fallback
     // of the one it already has.
     internal static void Install(TMP_Text text)
